Nothing stops a player from sending the same valid word again and again. Each repeat is scored, pushes oyuncu1 forward and adds another entry to the word list, so one short word can be farmed to win the race. A word that was already accepted in the current game should be refused like an unknown word. An inspector option should allow repeats for anyone who wants the old behaviour.

Today kelimeBul decides acceptance with a single check: whether sozluk.text contains the lowered word, with "i" swapped for "I", between plus signs. Nothing records which words have already gone through. Once the success branch finishes and resets gonderiliyor to false, the same letters can be typed again and pass the same check. The gonderiliyor flag only blocks a second send while the tiles are still flashing. It does not block a later resend of the same word.

Take "kedi" as an example, assuming it is in sozluk. The first send adds toplamkelimepuan plus 4 to skor. It also moves oyuncu1 by 0.125 times 4, plus 0.125 times the tile points, plus ekpuan, which is 0 for a four-letter word. Sending it a second time does exactly the same again, and so does every later send. With the change, the first send behaves as it does now. The second send falls into the existing else branch, where the tiles are tinted yanlis and stay in the slots. Nothing is added to skor and oyuncu1 does not move.

To track the words, I keep the accepted ones in an instance collection on gonder and check it before the dictionary lookup. I use ArrayList because System.Collections is already imported, so no new using line is needed. I store the lowered sozcuk rather than yazilan, so "Kedi" and "kedi" count as the same word. The word is added right after gonderiliyor is set, inside the success branch. A rejected word is never recorded, so it can still be fixed and sent. I send a repeat through the existing else branch instead of giving it its own colour. A new public Color field would default to fully transparent wherever a scene does not set it, and that would hide the tiles. Sahneler, for example, sets ybes, elli and yesil but would know nothing about a new field. A public bool tekrarIzin, false by default, lets a scene turn the check off.

The list is cleared in Start, next to the existing reset of sayi, so a new game starts with nothing remembered. I update the Start comment to say so. One thing still has to be checked. tekrarBasla resets skor and sayi directly, which probably means the restart does not always reload the scene. If that is the case, Start would not run again and the list would survive the restart. A reset call from tekrarBasla may then be needed later. I keep the list on the instance, not static, because a static list would certainly outlive a scene reload. The existing else comment, which says a rejected word stays tinted yanlis and can be edited, stays true for repeats as well.

A test should send the same valid word twice. After the first send, skor should have grown. After the second, skor should be unchanged and oyuncu1's x position the same. A second case should send "Kedi" and then "kedi" and expect the second one refused. A third case should set tekrarIzin to true and expect both sends to score.

@@ -27,11 +27,17 @@
 
 	public int toplamkelimepuan;
 	bool gonderiliyor;
+	// When false, a word already accepted in this game is refused like a word missing from
+	// sozluk; set it to let the same word score again.
+	public bool tekrarIzin=false;
+	// Words accepted since this gonder started, stored in lower case.
+	ArrayList gonderilenler=new ArrayList();
 
 	void Start (){
 		// Resets the shared x position of the word list whenever a gonder starts, replacing the
-		// 0.88 initializer.
+		// 0.88 initializer, and forgets the words accepted in the previous game.
 		sayi=0.1f;
+		gonderilenler.Clear();
 	}
 	void  Update (){
 		
@@ -68,11 +74,15 @@
 		sozcuk=sozcuk.ToLowerInvariant();
 		
 		
-		if(sozluk.text.Contains("+"+sozcuk.ToLowerInvariant().Replace("i","I")+"+"))
+		// A word already scored in this game counts as wrong, so it cannot be farmed for points
+		// and distance by sending it again.
+		bool tekrar=!tekrarIzin&&gonderilenler.Contains(sozcuk);
+		if(!tekrar&&sozluk.text.Contains("+"+sozcuk.ToLowerInvariant().Replace("i","I")+"+"))
 		 {
 			// The tiles stay until the flash below ends; a send meanwhile is ignored, or the word
 			// would be scored twice.
 			gonderiliyor=true;
+			gonderilenler.Add(sozcuk);
 			
 			
 			for(int j=0;j<10;j++)
